An if step can be dropped onto itself. While it is being dragged, its own command button and its own "then" and "else" areas still take it, and so do the areas of any if step nested in its branches. Releasing there asks the diagram to put a step inside itself, which has no sensible meaning and risks losing the step or its branches. The if item should refuse such a drop, show this while the mouse is over it, and raise no drop event. Every other drop must keep working as it does today.

The if item offers three drop areas: the command button, the then label and the else label. All three hook their DragEnter event to item_DragEnter and their DragDrop event to area_DragDrop. The latter turns the sender into "then", "else" or "normal", stores that in SBEManager.sbgDragLocation and raises the item's drop event. Nothing on that path asks which item is being dragged, so the item treats itself like any foreign step.

The shared enter handler most likely decides by data type alone; I know that SBGItem tests the dragged data for SBGRegularItem and SBGIfElseItem. A type test cannot tell one if item from another. Since a press and move on the button drags the whole item, the drag begins over one of its own drop areas. Letting go a little too early is therefore enough to drop the item on itself.

Take an if item A whose then branch holds another if item B. Dragging A and releasing it on A's own then label stores "then" and raises A's drop event while A is also the dragged data. Releasing A on B's else label stores "else" and raises B's drop event, although B lives inside A. Either way the diagram is told to place a step within its own branch. What the diagram then does with that request still has to be checked, but no result could be right: the step would have to contain itself, or be taken out together with the place it is meant to go to.

The refusal belongs in DragEnter and not in area_DragDrop. If area_DragDrop simply returned early, the cursor would still promise a copy and the user would wonder why nothing happens. With the effect set to None on entering, Windows Forms shows the no-drop cursor and does not raise DragDrop on that control when the button is released. The stored location then also stays untouched, because area_DragDrop never runs for such a release. The effect chosen on entering carries over to later drag-over events as long as nothing changes it, so one handler is enough.

I do not want to put the check into item_DragEnter itself. That handler is inherited, and the notion of branches belongs to the if item. So the three areas get their own area_DragEnter, which refuses the impossible cases and hands everything else to item_DragEnter with the same arguments. Whatever that handler accepts or rejects today, it goes on accepting or rejecting for all remaining drags.

The check first asks the drag data for an SBGIfElseItem. For a regular step or any other kind of data the answer is null, and the shared handler decides. If an if item comes back, the drop is refused when it is this very item, or when this item sits somewhere below it. Comparing references is right here, because the drag stays within the program and the data hands back the same control. Comparing captions or commands would be weaker, since two separate if steps may well look alike.

Nesting needs a real search and not just one level. An if step can hold an if step that holds a third one, and dropping the outermost on the innermost is as wrong as dropping it on itself. The search walks successItems and failureItems of the dragged item and goes down into each nested if item. The diagram assigns the two lists after constructing the item, so an if item used elsewhere may have none; a missing list therefore counts as an empty branch. The walk runs only when the mouse enters an area, so its cost does not matter.

With the new handler, dragging A over its own then label finds that the dragged item equals this and sets None. Dragging A over B's else label finds B in A's successItems and sets None as well. The other direction stays open: dragging B over A's else label asks whether A lies in B's branches, gets false, and goes on to item_DragEnter. Moving a nested step to the other branch of its parent, or placing it next to the parent, is thus still possible.

A regular step inside a dragged if item's branches is a drop target of its own class and does not pass through this handler. If it also takes its enclosing if step, it probably needs a similar check there; I leave that alone, because this item can only answer for its own three areas. The opening comment says that the three parts accept drops, so it should now name the exception too.

A test should raise the enter event with A as data on A itself, on a directly nested B, and on an if item nested inside B, and expect the effect None each time. It should also pin that B over A, an unrelated if item over A and a regular step over A get the same effect as before, and that an if item with unassigned branch lists can be dragged over another without an exception.

@@ -2,7 +2,8 @@
  * Draws an if step as one control whose command button and two branch labels all accept drops. A
  * press and move on the button drags the whole item. A drop on any of the three parts first stores
  * its place in SBEManager.sbgDragLocation and then raises the item's drop event, so the place is
- * already set when that event runs.
+ * already set when that event runs. The one exception is a dragged if step that is this item
+ * itself or holds it in one of its branches: all three parts refuse it, and no drop is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,54 @@
             this.OnsbgOnDragDrop(this, e);
         }
 
+        private void area_DragEnter(object sender, DragEventArgs e)
+        {
+            // With no effect allowed, area_DragDrop does not run when the button is released here.
+            if (isInsideDraggedItem(e.Data))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            this.item_DragEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged data is this item or an if step with this item somewhere
+        /// in its branches. Such a step cannot be placed here, as it would end up inside itself.
+        /// </summary>
+        private bool isInsideDraggedItem(IDataObject data)
+        {
+            SBGIfElseItem dragged = data.GetData(typeof(SBGIfElseItem)) as SBGIfElseItem;
+            return dragged != null && (dragged == this || dragged.hasInBranches(this));
+        }
+
+        private bool hasInBranches(SBGItem item)
+        {
+            return branchHolds(successItems, item) || branchHolds(failureItems, item);
+        }
+
+        private static bool branchHolds(List<SBGItem> branch, SBGItem item)
+        {
+            // The lists are assigned after construction, so they can be missing.
+            if (branch == null)
+            {
+                return false;
+            }
+            foreach (SBGItem step in branch)
+            {
+                if (step == item)
+                {
+                    return true;
+                }
+                SBGIfElseItem nested = step as SBGIfElseItem;
+                if (nested != null && nested.hasInBranches(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,7 +169,7 @@
             this.btnCommand.Size = new System.Drawing.Size(277, 21);
             this.btnCommand.TabIndex = 0;
             this.btnCommand.DragDrop += new System.Windows.Forms.DragEventHandler(this.area_DragDrop);
-            this.btnCommand.DragEnter += new System.Windows.Forms.DragEventHandler(this.item_DragEnter);
+            this.btnCommand.DragEnter += new System.Windows.Forms.DragEventHandler(this.area_DragEnter);
             this.btnCommand.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnCommand_MouseDown);
             this.btnCommand.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnCommand_MouseMove);
             this.btnCommand.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnCommand_MouseUp);
@@ -137,7 +186,7 @@
             this.lblThen.Text = "then";
             this.lblThen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblThen.DragDrop += new System.Windows.Forms.DragEventHandler(this.area_DragDrop);
-            this.lblThen.DragEnter += new System.Windows.Forms.DragEventHandler(this.item_DragEnter);
+            this.lblThen.DragEnter += new System.Windows.Forms.DragEventHandler(this.area_DragEnter);
             // 
             // lblElse
             // 
@@ -151,7 +200,7 @@
             this.lblElse.Text = "else";
             this.lblElse.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblElse.DragDrop += new System.Windows.Forms.DragEventHandler(this.area_DragDrop);
-            this.lblElse.DragEnter += new System.Windows.Forms.DragEventHandler(this.item_DragEnter);
+            this.lblElse.DragEnter += new System.Windows.Forms.DragEventHandler(this.area_DragEnter);
             // 
             // SBGIfElseItem
             //
